The 3D distance map takes its face, edge and corner neighbor distances as three unrelated numbers. Anyone who wants a standard metric has to know the right triple and set each value by hand, and a mistyped or forgotten one gives a wrong map without any complaint. Please let callers pick chessboard, city-block or Euclidean distances by name in a single step, and let them read back which of these is in effect, or that the values match none of them. Setting the three distances individually must keep working exactly as it does today, and nothing should change for callers who don't choose a metric.

The class describes itself as computing a distance map volume from a binary volume, and the numbers that decide what distance means here are the weights for face, edge and corner neighbors. The comment in the `faceDistance` setter says plainly that these are separate engine doubles and that the wrapper imposes no order among them. The setter hands its value to `SetFloat64` and does nothing else. So the wrapper has no idea that the three numbers belong together, and no name for the usual combinations.

That is awkward because the triple only has meaning as a whole. City-block distance in 3D needs 1, 2 and 3, chessboard needs 1, 1 and 1, and the Euclidean approximation from direct neighbor steps needs 1, the square root of 2 and the square root of 3. Somebody who sets the face and edge weights for city-block and forgets the corner keeps whatever corner value was there before. Nothing in the wrapper objects, and the resulting map simply measures something else.

I want a `chamferMetric` property backed by a small enumeration with `CHESSBOARD`, `CITY_BLOCK`, `EUCLIDEAN` and `CUSTOM`. A property fits better than a method, since every other parameter around it is one and it can then also be used in an object initializer. The existing enumerations such as `OutputType` are documented as being sent as an int, and this one must not be: I don't know of any engine parameter for it, so inventing one would be a guess. Its summary therefore says it never goes to the engine.

The weights go into one private table, `s_chamferDistances`, with a row per preset in the order of the enumeration. The setter and the getter both use it, so the numbers for a metric exist once in code and cannot drift apart between writing and reading. A pair of switch statements would have repeated the triples. The price is that the row order and the enumeration order depend on each other, which the comment on the table records. The square roots come from `System.Math.Sqrt` with the full name, which avoids another using directive and any name clash it could bring.

For reading, I considered remembering the last chosen metric in a field. That goes stale as soon as someone picks `EUCLIDEAN` and then changes `edgeDistance` on its own. Deriving the answer from the three current distances has no such problem: the getter compares them with each row and returns `CUSTOM` when none fits. It also recognizes a preset that was entered by hand, value by value, which is the honest answer to which metric is in effect.

Assigning `CUSTOM` needs a defined meaning, because it is a value the getter can return. I let it leave the three distances untouched. That makes it harmless to assign a value that was just read from the same object. It doesn't copy custom weights from one object to another, though; for that, the individual properties remain the way. A number cast to the enumeration that has no row fails on the array access, before any of the three distances is written.

Take city-block as the first example. Today a caller writes 1.0, 2.0 and 3.0 to three properties. With the new property, assigning `CITY_BLOCK` writes the same three values through the same three properties, and reading `chamferMetric` gives `CITY_BLOCK`. If the caller then sets `cornerDistance` to 2.5, the weights are 1.0, 2.0 and 2.5, no row matches, and the property reads `CUSTOM`.

The second example is `EUCLIDEAN`, which gives 1.0, about 1.4142 and about 1.7321. The getter compares doubles exactly, which is right only if the engine returns the double it was given. The name `SetFloat64` suggests that it does, but this still has to be checked. Fractional weights also raise the question of how a signed 16-bit result represents them. I leave `outputType` alone, since changing it behind the caller's back would be a surprise; someone who wants fractions can probably choose the 32-bit float type.

Existing callers are unaffected. The `DistanceMap3d` function in the processing code creates this class, runs it and takes `outputMapImage`, with its own defaults for mapping mode, border condition and output type. The new property acts only when it is assigned or read, so that path keeps the weights it has now. The existing enumerations and their positions stay as they are too.

A test should assign each of the three presets, check the exact face, edge and corner values, and check that the same preset reads back; the Euclidean case matters most, because it settles the round trip. It should also change one weight after choosing a preset and expect `CUSTOM`, and assign `CUSTOM` and expect all three weights unchanged. One more case should enter 1.0, 1.0 and 1.0 by hand and expect `CHESSBOARD`.

@@ -11,7 +11,8 @@
 /*** Documentation ***/
 /**
  * 
- * Compute distance map volume from given input binary volume
+ * Compute distance map volume from given input binary volume.
+ * The neighbor distances are set one by one, or together through chamferMetric.
  * 
  */
 public sealed class DistanceMap3d : GenericAlgorithm
@@ -24,6 +25,15 @@
   ///////// Outputs ////////
   private ImageView m_outputMapImage;
 
+  ///////// Presets ////////
+  // Face, edge and corner distances; one row per ChamferMetric preset, in the order of the enum.
+  private static readonly double[][] s_chamferDistances = new double[][]
+  {
+    new double[]{1.0, 1.0, 1.0},
+    new double[]{1.0, 2.0, 3.0},
+    new double[]{1.0, System.Math.Sqrt(2.0), System.Math.Sqrt(3.0)}
+  };
+
   //// ENUMERATIONS ////
   /**** Documentation ****/
   /**
@@ -72,6 +82,29 @@
     /// value : 1 <br />
     /// </summary>
     FLOAT_32_BIT
+  }
+
+  /// <summary>
+  /// Presets for the face, edge and corner distances. Never sent to the engine.
+  /// </summary>
+  public enum ChamferMetric
+  {
+    /// <summary>
+    /// distances : 1, 1, 1 <br />
+    /// </summary>
+    CHESSBOARD,
+    /// <summary>
+    /// distances : 1, 2, 3 <br />
+    /// </summary>
+    CITY_BLOCK,
+    /// <summary>
+    /// distances : 1, sqrt(2), sqrt(3) <br />
+    /// </summary>
+    EUCLIDEAN,
+    /// <summary>
+    /// any other distances <br />
+    /// </summary>
+    CUSTOM
   }
 
 
@@ -144,7 +177,7 @@
     set
     {
       // Face, edge and corner distances are separate engine doubles; this wrapper imposes no order
-      // among them.
+      // among them. chamferMetric writes all three at once.
       this.SetFloat64("faceDistance", value);
     }
     get
@@ -186,6 +219,38 @@
     get
     {
       return this.GetFloat64("cornerDistance");
+    }
+  }
+
+  //// chamferMetric ////
+  /**** Documentation ****/
+  /// <summary>
+  /// sets the face, edge and corner distances together; reads CUSTOM if they match no preset
+  /// </summary>
+  public ChamferMetric chamferMetric
+  {
+    set
+    {
+      // CUSTOM keeps the three distances as they are.
+      if (value == ChamferMetric.CUSTOM)
+        return;
+      double[] distances = s_chamferDistances[(int)value];
+      this.faceDistance = distances[0];
+      this.edgeDistance = distances[1];
+      this.cornerDistance = distances[2];
+    }
+    get
+    {
+      // Derived from the current distances, so a later change to one of them shows here.
+      for (int i = 0; i < s_chamferDistances.Length; i++)
+      {
+        double[] distances = s_chamferDistances[i];
+        if (this.faceDistance == distances[0]
+          && this.edgeDistance == distances[1]
+          && this.cornerDistance == distances[2])
+          return (ChamferMetric)i;
+      }
+      return ChamferMetric.CUSTOM;
     }
   }
 
